The care-client profile page writes most of its detail values twice, once through the label's formatted text by position and once through the span field that is the same object. Which route is used differs from branch to branch, and the rule for two missing phone numbers is spelled out separately for each pair of contacts. This makes a wording or fallback change easy to get half right. Please have each value written in one way only and each rule stated once. What the page shows must stay exactly as it is for every profile, including the lines that currently come out blank.

The profile page has six detail lines, each a label made of a bold caption span and a value span. The value spans are held in fields such as `agencyNameSpan` and `primarySpan`, and the same objects sit at index 1 of each label's `FormattedText.Spans`. So there are two routes to one piece of text, and `SetAgencyDesign` uses both without a clear pattern.

The inconsistency is easy to see by comparing branches. When the agency name and phone are both missing, only the `Spans[1]` route is used. When the agency is present, the name is written through both. The primary and emergency lines use one route in their empty branch and both in the other. The health and financial lines use both routes in both branches. None of this changes the result today, because the second write stores the value the object already holds, but a reader has to work that out before trusting any of it.

The second repetition is in the rules themselves. The two contact pairs follow an identical rule: if both numbers are null or empty, both lines read "Not Available"; otherwise each line shows its number, with the text substituted only for null. That rule is written out in full twice, and with the doubled writes it takes well over twenty lines. The wording itself is a literal repeated in nearly every branch, so changing it means finding all of them.

I want one route, and the span fields are the right one to keep. They have names that say what they hold, while `Spans[1]` depends on the caption staying first. If someone later put an icon span ahead of the caption, every positional write would silently land on the wrong span. Writing through the field has no such dependency.

The alternative would be to drop the span fields and keep the positional access. That removes a few declarations, but it keeps the fragile index, and the fields belong to a partial class whose other parts may use them; that would have to be checked first. Keeping the fields and the labels as they are avoids the question. Code elsewhere that still goes through `FormattedText.Spans[1]` also reaches the same object as before.

That identity between field and second span matters more once it is the only route, so I would rather have construction guarantee it. At present each value span is built on one line and passed to `CreateDetailLabel` on the next, with the same font size of 18 and the same dark blue colour every time. If the local function creates the span itself and hands it back through an `out` parameter, a call cannot pair a label with the wrong span, and the styling is stated once. The comment on `agencyNameSpan` says that the span is passed in, so it has to be reworded.

An `out` parameter on a local function that also captures `darkBlue` is legal C#, and class fields can be passed as `out` arguments. The function has to assign the parameter before the object initializer reads it, so the span is created as the first statement. Returning a tuple would work too, but every call site would then need a deconstruction, which reads worse than a plain assignment with one `out` argument.

For the contact pairs I want a small static helper that takes two spans and two numbers. It works out once whether neither number is given, then sets each span. `string.IsNullOrEmpty` covers the same cases as the present comparisons with null and "". The `??` on each number must stay as it is and must not become an emptiness check, because that is where the visible behaviour is subtle.

Take a profile whose `primary_phone` is "" and whose `primary_emergency_phone` is "555-0100". Under the present lines the first condition fails because the emergency number is set, so the else branch runs: the primary line gets "" and shows blank, and the emergency line gets "555-0100". Under the helper, neither-given is false, "" is not null so it passes through `??` unchanged, and the two lines come out the same. If `primary_phone` were null instead, both versions give "Not Available" for it. A blank line there may not be what anyone would choose, but altering it is a separate decision about what users see.

The agency pair looks like a third instance of the rule, but it is not. When the name is present and the phone is null, the present code writes null to the phone line, which shows blank, whereas the contact rule would give "Not Available". With an agency called "North Office" and no `agency_phone`, the lines are "North Office" and blank, and they must stay so. I therefore leave the agency block outside the helper and only simplify it, keeping the comment that explains the blank.

Within that block, the name and phone can each be read once into a local. `Client.agency?.name.ToString()` gives null when there is no agency and the name otherwise, so one emptiness check replaces the pair of tests, and `?? NotAvailable` replaces the inner if and else. For a null agency with phone "555-0142", the present code takes the else branch and shows "Not Available" and "555-0142"; the new form does the same. An agency whose name is "" beside a set phone still shows a blank name, since "" is not null.

One edge deserves care: an agency object whose `name` is null. Today the `ToString()` call in the condition throws, if the name is a reference type as it probably is. The conditional access guards only the agency, not the name, so the new local throws in the same situation, still after the client name and image have been set. I do not want to soften that quietly inside a cleanup. The locals sit directly before the condition so that the order of effects holds.

The text itself becomes a private constant with the same wording. The page is also constructed elsewhere with a boolean argument, and nothing about constructors or the signature of `SetAgencyDesign` needs to move, so those callers are unaffected. The label and span fields keep their names and types.

A test should pin the combinations for one contact pair: both null, both empty, one null beside a number, and one empty beside a number. The expected texts are "Not Available" twice for the first two, "Not Available" for the null line, and blank for the empty line. The agency pair needs its own cases, above all a name with no phone, since that is where folding it into the shared rule would show. It is also worth asserting that each span field is the same object as `Spans[1]` of its label, because the page now relies on that alone.

@@ -28,8 +28,8 @@
         private Label agencyHead;
         private Label agencyName;
         /// <summary>
-        /// Each value Span is passed to CreateDetailLabel as the second span, so it is the same
-        /// object as Spans[1] of its label.
+        /// CreateDetailLabel creates each value Span and puts it second in its label, so it is the
+        /// same object as Spans[1] there. Values are written through these fields only.
         /// </summary>
         private Span agencyNameSpan;
         private Label agencyPhone;
@@ -70,8 +70,9 @@
             var darkBlue = (Color)Application.Current.Resources["darkBlueColor"];
             var lightCream = (Color)Application.Current.Resources["lightCreamColor"];
 
-            Label CreateDetailLabel(string caption, Span valueSpan)
-            {
+            Label CreateDetailLabel(string caption, out Span valueSpan)
+            {
+                valueSpan = new Span { FontSize = 18, TextColor = darkBlue };
                 return new Label
                 {
                     FormattedText = new FormattedString
@@ -139,11 +140,8 @@
                 FontSize = 20
             };
 
-            agencyNameSpan = new Span { FontSize = 18, TextColor = darkBlue };
-            agencyName = CreateDetailLabel("Name: ", agencyNameSpan);
-
-            agencyPhoneSpan = new Span { FontSize = 18, TextColor = darkBlue };
-            agencyPhone = CreateDetailLabel("Phone: ", agencyPhoneSpan);
+            agencyName = CreateDetailLabel("Name: ", out agencyNameSpan);
+            agencyPhone = CreateDetailLabel("Phone: ", out agencyPhoneSpan);
 
             otherContactHead = new Label
             {
@@ -153,17 +151,10 @@
                 FontSize = 20
             };
 
-            primarySpan = new Span { FontSize = 18, TextColor = darkBlue };
-            primary = CreateDetailLabel("Primary: ", primarySpan);
-
-            emergencySpan = new Span { FontSize = 18, TextColor = darkBlue };
-            emergency = CreateDetailLabel("Emergency: ", emergencySpan);
-
-            healthpoaSpan = new Span { FontSize = 18, TextColor = darkBlue };
-            healthPOA = CreateDetailLabel("Health POA: ", healthpoaSpan);
-
-            financialpoaSpan = new Span { FontSize = 18, TextColor = darkBlue };
-            financialPOA = CreateDetailLabel("Financial POA: ", financialpoaSpan);
+            primary = CreateDetailLabel("Primary: ", out primarySpan);
+            emergency = CreateDetailLabel("Emergency: ", out emergencySpan);
+            healthPOA = CreateDetailLabel("Health POA: ", out healthpoaSpan);
+            financialPOA = CreateDetailLabel("Financial POA: ", out financialpoaSpan);
 
             otherContactLayout = new StackLayout
             {
@@ -263,6 +254,23 @@
 
             SetAgencyDesign();
         }
+
+        /// <summary>
+        /// Shown in place of a detail that the profile does not have.
+        /// </summary>
+        private const string NotAvailable = "Not Available";
+
+        /// <summary>
+        /// Fills two related contact lines. Both read "Not Available" when neither number is given.
+        /// Otherwise only a null number is replaced, so an empty one beside a set one shows blank.
+        /// </summary>
+        private static void SetContactPair(Span firstSpan, string firstPhone, Span secondSpan, string secondPhone)
+        {
+            var noneGiven = string.IsNullOrEmpty(firstPhone) && string.IsNullOrEmpty(secondPhone);
+            firstSpan.Text = noneGiven ? NotAvailable : firstPhone ?? NotAvailable;
+            secondSpan.Text = noneGiven ? NotAvailable : secondPhone ?? NotAvailable;
+        }
+
         public async void SetAgencyDesign()
         {
             CareClient Client;
@@ -287,59 +295,25 @@
             // A null first or last name concatenates as empty, leaving a stray space.
             clientName.Text = Client?.first_name + " "+Client?.last_name;
             profileImage.Source = string.IsNullOrEmpty(Client.profile_image) ? "resumme_Circle.png" : Client.profile_image;
+            var agencyTitle = Client.agency?.name.ToString();
+            var agencyNumber = Client.agency_phone?.phone;
             // Both agency lines read "Not Available" only when name and phone are both missing;
             // otherwise each is set on its own below.
-            if ((Client.agency == null || Client.agency.name.ToString() == "") && (Client.agency_phone?.phone == null || Client.agency_phone?.phone == ""))
-            {
-                agencyName.FormattedText.Spans[1].Text = "Not Available";
-                agencyPhone.FormattedText.Spans[1].Text = "Not Available";
+            if (string.IsNullOrEmpty(agencyTitle) && string.IsNullOrEmpty(agencyNumber))
+            {
+                agencyNameSpan.Text = NotAvailable;
+                agencyPhoneSpan.Text = NotAvailable;
             }
             else
             {
-
-                if (Client.agency != null)
-                {
-                    agencyName.FormattedText.Spans[1].Text = Client.agency?.name.ToString();
-                    agencyNameSpan.Text = Client.agency?.name.ToString();
-                }
-                else
-                {
-                    agencyName.FormattedText.Spans[1].Text = "Not Available";
-                }
+                agencyNameSpan.Text = agencyTitle ?? NotAvailable;
                 // A missing agency phone writes null here, so the value shows blank rather than
                 // "Not Available".
-                agencyPhone.FormattedText.Spans[1].Text = Client.agency_phone?.phone;
-                 agencyPhoneSpan.Text = Client.agency_phone?.phone;
+                agencyPhoneSpan.Text = agencyNumber;
                 
             }
-            // The ?? below replaces only null, so a primary_phone of "" beside a set emergency
-            // number shows a blank Primary line.
-            if ((Client.primary_phone == null || Client.primary_phone == "") && (Client.primary_emergency_phone == null || Client.primary_emergency_phone == ""))
-            {
-                primary.FormattedText.Spans[1].Text = "Not Available";
-                emergency.FormattedText.Spans[1].Text = "Not Available";
-            }
-            else
-            {
-                primarySpan.Text = Client.primary_phone ?? "Not Available";
-                emergencySpan.Text = Client.primary_emergency_phone ?? "Not Available";
-                primary.FormattedText.Spans[1].Text = Client.primary_phone ?? "Not Available";
-                emergency.FormattedText.Spans[1].Text = Client.primary_emergency_phone ?? "Not Available";
-            }
-            if ((Client.healthcare_poa_phone == null || Client.healthcare_poa_phone == "") && (Client.financial_poa_phone == null || Client.financial_poa_phone == ""))
-            {
-                healthpoaSpan.Text = "Not Available";
-                financialpoaSpan.Text = "Not Available";
-                healthPOA.FormattedText.Spans[1].Text = "Not Available";
-                financialPOA.FormattedText.Spans[1].Text = "Not Available";
-            }
-            else
-            {
-                healthpoaSpan.Text = Client.healthcare_poa_phone ?? "Not Available";
-                financialpoaSpan.Text = Client.financial_poa_phone ?? "Not Available";
-                healthPOA.FormattedText.Spans[1].Text = Client.healthcare_poa_phone ?? "Not Available";
-                financialPOA.FormattedText.Spans[1].Text = Client.financial_poa_phone ?? "Not Available";
-            }
+            SetContactPair(primarySpan, Client.primary_phone, emergencySpan, Client.primary_emergency_phone);
+            SetContactPair(healthpoaSpan, Client.healthcare_poa_phone, financialpoaSpan, Client.financial_poa_phone);
             // A null agency also counts as having no logo. The profile is then hidden and the
             // overlay shows its running loading indicator, which nothing here hides again.
             if (Client.agency?.logo_image == null)
